The automatic scale of a date axis is unreliable. Automatic minimum and maximum are worked out with the base unit stored earlier, not the automatic one then chosen. Repeated dates force a base unit of days, even on monthly data, while a lone date gets years. Categories holding no date, such as all blanks, or a chart without points make automatic bounds fail, and a major unit below one can keep tick building from finishing. Bounds should match the final unit, repeats should not count, dates without gaps should use days, dateless axes should use positions (at least one), and ticks should always finish.

The scale part of FormatCellRange does three things in sequence: it sets the automatic maximum, then the automatic minimum, then the automatic base unit. Both bounds go through FormatHelper.ToAxisValue, whose first argument is axis.GetBaseUnit(). So the bounds are expressed in whatever unit the axis held before this pass, and only afterwards does SetBaseUnit store the unit that ResolveGrouping picks from the dates. If the two differ, the axis ends up with bounds converted for one unit and ticks stepped with another.

Take yearly dates on an axis whose stored base unit is Days and whose base unit is automatic. Under the present lines the first and last serials are converted with Days, then the base unit becomes Years, and the tick loop passes Years to AddInterval while starting from a minimum made for Days. With the order turned round, ResolveGrouping gives Years first and both ToAxisValue calls receive Years. A manual base unit is not affected by the order, because the unit does not change between the calls.

The cure is mostly ordering, and I want the order to be hard to break again. I move the scale into a helper, ScaleToDates, which resolves the unit, reads it back from the axis once, and uses that one value for both bounds. Calling ResolveGrouping early inside the old block would work too, but the block would still sit in the middle of a long method with nothing to explain why the order matters. The helper's summary can say it directly.

ResolveGrouping itself has a second weakness. It looks at neighbours in the sorted list, and two equal serials have a gap of zero. The test current.AddDays(days) > next is then true, so one repeated date lowers the whole axis to Days. Later gaps never raise it again, since the Months branch only applies while the unit is still Years.

For example, serials 44927, 44927, 44958 and 44986 are 1 January 2023 twice, then 1 February and 1 March. The present lines answer Days on account of the first pair. Without that pair, the gaps are 31 and 28 days. Adding 28 days to 1 February gives exactly 1 March, which is not greater than the next date, so the gap counts as a month and the answer is Months. If I skip equal neighbours, the repeated list gives Months as well, which is what the data means.

Skipping equals raises a question: what should a list with no real gap give? Today two equal dates give Days, but a single date gives Years, because the loop never runs and the starting value is returned. If I only skipped equals, two copies of one date would fall through to Years as well. A lone date says nothing in favour of a coarse unit, and with the bounds now following the unit, Years would probably also blur that date's own position. So I track whether any gap was seen and answer Days when none was. That changes the single-date result from Years to Days, which is intended and worth pinning.

The third problem is an empty date list. The flag for plain positions is set when there are no categories at all, or when a cell that is not blank fails to give a date. Blank cells pass the else-if without setting anything. A list of two blank cells therefore leaves dates empty and useIndices false. With an automatic maximum, sorted.Count - 1 is -1, and the indexer throws an ArgumentOutOfRangeException. In the new lines the same two blank cells lead to the positions, and with two points dates holds 1 and 2, whose gap of a day gives Days.

I could add one more special case for blanks, but the flag would then be set in three places for what is really one condition. It is simpler to decide after the cells are read: if dates is empty, the axis uses positions. A cell that is not a date already clears dates before breaking out, so it reaches the same decision without touching the flag. No categories at all gives an empty list too, so both existing routes to the numbering still lead there.

One detail has to move along with that decision. The present non-date branch clears categories before the labels are added. If blank cells now reach the numbering, they have to be cleared as well, otherwise the labels would be appended behind the blanks and would no longer line up with the points. So I put the clear at the top of the numbering block, where every route passes through it, and drop it from the non-date branch.

A chart without points is the remaining way to an empty list. The numbering runs up to maxCount, and when that is 0 it adds nothing, so the scale would still have no value to read. I make the numbering create at least one position. The alternative is to skip the bounds, but then the ticks would be built from whatever minimum and maximum the axis happened to hold. A single position gives a small but well-defined axis.

Manual bounds deserve a thought here. With both bounds manual, an all-blank list does not hit the failing indexer today. It will now take the positions route like any other dateless axis, and the manual minimum and maximum stay as they are, because the scale helper checks the same automatic flags as before. Treating every dateless list alike seems better to me than making the choice depend on who set the bounds.

The ticks have their own trap. The major unit is cast to int before it reaches AddInterval, so 0.5 becomes 0. Adding an interval of zero presumably returns the same value, and the while loop then keeps adding it for as long as it is not above the maximum. On a day axis from 1 to 10 that is an endless run of 1. I take at least one whole step, so the same axis gets the ticks 1 to 10. A unit of 3 still gives 1, 4, 7 and 10. Larger fractions are still cut down by the same cast.

Refusing such a unit with an exception would be the other choice, but it would make input fail at a point that is meant only to draw. Stopping the loop when the value does not advance would leave just one tick, which is less useful. While I am there, the tick building becomes its own helper with a do loop, because the present lines repeat the whole AddInterval call before and inside the while. The minimum is still always added, even when the maximum lies below it. FitPagesToView still runs between the scale and the ticks, and whether it copes with a fractional unit in its own work still has to be checked.

Tests should pin the unit for repeated month starts, for a single date and for two equal dates, and should check that the automatic bounds equal ToAxisValue called with the final unit when the stored one was different. They should also cover all-blank categories with automatic bounds, a chart without points, and a major unit of 0.5, each finishing with a tick list that starts at the minimum. ResolveGrouping keeps its signature, and the calls from the formula evaluators that I know of go to amju and smethod_12, which this work does not touch.

@@ -1,9 +1,10 @@
 /*
  * Turns a date axis's category cells into integer date serials, or into the positions 1..n when
- * any cell is not a date. It stamps those values onto each series' data points, fills in any
- * automatic minimum, maximum and base unit, and rebuilds the major tick list. ConvertToInt
- * produces every serial and returns -10000 for values it cannot read. ResolveGrouping picks the
- * base unit from the gaps between sorted serials. ValidateCellArguments checks user-set bounds and
+ * any cell is not a date or no cell holds one. It stamps those values onto each series' data
+ * points. ScaleToDates fills in any automatic base unit, then any automatic minimum and maximum,
+ * and BuildMajorTicks rebuilds the major tick list. ConvertToInt produces every serial and returns
+ * -10000 for values it cannot read. ResolveGrouping picks the base unit from the gaps between
+ * different sorted serials. ValidateCellArguments checks user-set bounds and
  * units, and may switch a unit's auto flag off.
  */
 using System;
@@ -27,13 +28,8 @@
             categories = source.GetCategoryData().GetPrimaryCategories();
 
         // This size caps the number of categories kept and sets how many positions the fallback
-        // numbering creates.
+        // numbering creates, which is never less than one.
         int maxCount = LargestGroupSize(seriesList.GetGroups());
-        bool useIndices = false;
-
-        // No categories - fall back to plain positions
-        if (categories.Count == 0)
-            useIndices = true;
 
         ArrayList dates = new ArrayList();
 
@@ -69,19 +65,22 @@
                 }
                 else if (!cell.IsBlank())
                 {
-                    // Not a date - use positions instead
-                    useIndices = true;
-                    // One non-date cell abandons the date path entirely, so partial date lists are
-                    // never mixed with positions.
+                    // One non-date cell abandons the date path entirely. The emptied list leads to
+                    // plain positions below, so partial date lists are never mixed with them.
                     dates.Clear();
-                    categories.Clear();
                     break;
                 }
             }
         }
 
+        // Without a single date there is nothing to scale from - fall back to plain positions
+        bool useIndices = dates.Count == 0;
+
         if (useIndices)
         {
+            // Cells that gave no date make room for the labels, which must line up with the points.
+            categories.Clear();
+
             string format;
 
             if (axis.GetBaseUnit() == LegendPosition.Days)
@@ -92,8 +91,9 @@
                 format = "";
 
             // Positions start at 1, so three points get the values 1, 2 and 3 as both labels and
-            // date values.
-            for (int index = 1; index <= maxCount; index++)
+            // date values. A chart without points still gets position 1, so the axis has a value to
+            // scale from.
+            for (int index = 1; index <= Math.Max(1, maxCount); index++)
             {
                 CategoryValue label = new CategoryValue(null, index);
                 label.SetIsText(false);
@@ -122,57 +122,58 @@
             }
         }
 
+        ScaleToDates(axis, dates, source.IsDate1904());
+
+        // This runs after the automatic bounds and base unit are stored. BuildMajorTicks reads the
+        // axis values only after it returns.
+        FitPagesToView(context, axis, bounds, tokenKind, layoutFlag, useIndices);
+
+        BuildMajorTicks(axis, ticks, source.IsDate1904());
+    }
+
+    /// <summary>
+    /// Fills in the automatic parts of the scale from the axis's dates, of which there must be at
+    /// least one. The base unit is settled first, because both bounds are expressed in it.
+    /// </summary>
+    private static void ScaleToDates(ChartAxisScale axis, ArrayList dates, bool date1904)
+    {
         // ResolveGrouping compares neighbours, so it needs ascending order. After sorting, the
         // minimum is at index 0 and the maximum at the end.
-        ArrayList sorted = new ArrayList();
-        sorted.AddRange(dates);
+        ArrayList sorted = new ArrayList(dates);
         sorted.Sort();
 
+        if (axis.IsBaseUnitAuto())
+            axis.SetBaseUnit(ResolveGrouping(sorted, date1904));
+
+        LegendPosition baseUnit = axis.GetBaseUnit();
+
         if (axis.IsMaxAuto())
-            axis.SetMaximum(FormatHelper.ToAxisValue(axis.GetBaseUnit(), (int)sorted[sorted.Count - 1], source.IsDate1904()));
+            axis.SetMaximum(FormatHelper.ToAxisValue(baseUnit, (int)sorted[sorted.Count - 1], date1904));
 
         if (axis.IsMinAuto())
-            axis.SetMinimum(FormatHelper.ToAxisValue(axis.GetBaseUnit(), (int)sorted[0], source.IsDate1904()));
-
-        if (axis.IsBaseUnitAuto())
-            axis.SetBaseUnit(ResolveGrouping(sorted, source.IsDate1904()));
-
-        // This runs after the automatic bounds and base unit are stored. The tick loop reads the
-        // axis values only after it returns.
-        FitPagesToView(context, axis, bounds, tokenKind, layoutFlag, useIndices);
-
-        // Build the major tick values
-        int first = (int)axis.GetMinimum();
-        int last = (int)axis.GetMaximum();
-        int current = first;
-
-        ticks.Clear();
-        ticks.Add(first);
-        // Ticks step from the minimum by the major unit while they stay at or below the maximum.
-        // With minimum 1, maximum 10 and a step of 3 the ticks are 1, 4, 7 and 10.
-        current = FormatHelper.AddInterval(axis.GetBaseUnit(), axis.GetMajorUnitScale(), (int)axis.GetMajorUnit(),
-            current, source.IsDate1904());
-
-        while (last - current >= 0)
-        {
-            ticks.Add(current);
-            current = FormatHelper.AddInterval(axis.GetBaseUnit(), axis.GetMajorUnitScale(), (int)axis.GetMajorUnit(),
-                current, source.IsDate1904());
-        }
+            axis.SetMinimum(FormatHelper.ToAxisValue(baseUnit, (int)sorted[0], date1904));
     }
 
     /// <summary>
-    /// The result is the smallest unit any neighbouring gap needs. It starts at Years, and a gap
-    /// under a year lowers it to Months. A gap under 28 days lowers it to Days, which later gaps
-    /// never raise. January 1 and January 15 give Days, and fewer than two values leave Years.
+    /// The result is the smallest unit any gap between two different neighbours needs. It starts at
+    /// Years, and a gap under a year lowers it to Months. A gap under 28 days lowers it to Days,
+    /// which later gaps never raise. January 1 and January 15 give Days. Without any gap, as for a
+    /// single date or one date repeated, nothing supports a coarser unit and the result is Days.
     /// </summary>
     private static LegendPosition ResolveGrouping(IList values, bool date1904)
     {
         LegendPosition unit = LegendPosition.Years;
+        bool hasGap = false;
         int days = 28;
 
         for (int i = 0; i < values.Count - 1; i++)
         {
+            // A repeated date says nothing about the spacing of the axis.
+            if ((int)values[i] == (int)values[i + 1])
+                continue;
+
+            hasGap = true;
+
             DateTime current = FormatHelper.ToDateTime((int)values[i], date1904);
             DateTime next = FormatHelper.ToDateTime((int)values[i + 1], date1904);
 
@@ -182,7 +183,7 @@
                 unit = LegendPosition.Months;
         }
 
-        return unit;
+        return hasGap ? unit : LegendPosition.Days;
     }
 
     internal static int ConvertToInt(object value, bool date1904)
@@ -210,6 +211,30 @@
     }
 
     /// <summary>
+    /// Ticks step from the minimum by the major unit while they stay at or below the maximum. With
+    /// minimum 1, maximum 10 and a step of 3 the ticks are 1, 4, 7 and 10. The minimum is always a
+    /// tick.
+    /// </summary>
+    private static void BuildMajorTicks(ChartAxisScale axis, ArrayList ticks, bool date1904)
+    {
+        LegendPosition baseUnit = axis.GetBaseUnit();
+        LegendPosition unitScale = axis.GetMajorUnitScale();
+        // A unit below 1 would be cut to 0 and never move on, so it counts as one whole step.
+        int step = Math.Max(1, (int)axis.GetMajorUnit());
+        int last = (int)axis.GetMaximum();
+        int current = (int)axis.GetMinimum();
+
+        ticks.Clear();
+
+        do
+        {
+            ticks.Add(current);
+            current = FormatHelper.AddInterval(baseUnit, unitScale, step, current, date1904);
+        }
+        while (current <= last);
+    }
+
+    /// <summary>
     /// A manual minimum or maximum must not be negative, and a manual minimum must not exceed a
     /// manual maximum.
     /// </summary>
